The numeric keypad screen on the self-service kiosk can wait forever. Its wait only ends when some handler supplies a value. If a customer walks away in the middle of typing a CPF/CNPJ or a promotion code, the kiosk stays stuck on that keypad and the next customer cannot start. The same happens if the cancel handler does not supply a value. The screen should accept an optional inactivity limit in seconds. Once that much time passes with no keypad press, the wait ends and reports that nothing was entered. Without a limit, the screen should behave exactly as it does today.

Today `Aguardar` on `TelaAutoatendimentoEntradaDadoNumerico` sets `ContinuarAguardando` to true and then loops. On each pass it recomputes the flag as `Util.IsNullOrEmpty(this.ValorDigitado)`, sleeps 20 ms and pumps `Util.DoEvents`. The only way out is for something to put a non-empty string in `ValorDigitado`. The existing comment says so, and adds that cancel alone does not end the loop unless its handler does the same. Nothing else can end the wait. The receipt screen in the same file has a countdown timer that releases it after about eleven seconds, but the keypad has nothing like it.

On a kiosk this matters. The validation handler probably sets `ValorDigitado` only when the entry is accepted. A customer who types half a document and leaves, or who never touches the screen, leaves the loop spinning with no end. The return statement already maps an empty value to `TiposRetornoComunicacaoUsuario.Nenhum`, but in practice that branch cannot be reached, because the loop only exits once the value is non-empty.

I want an opt-in inactivity limit. It should be a public int property for the number of seconds, with zero or a negative value meaning no limit. An auto-property defaults to 0, so every screen built today keeps its current behaviour. The caller that builds the promotion keypad and calls `Aguardar` directly can set the property between construction and the wait. I prefer a property to another optional constructor parameter. The class already has three constructors, one chaining into another with a long list of optional and nullable arguments, and one more parameter there would push the overload mess further for a setting that only matters at wait time.

To measure the time I use a `System.Diagnostics.Stopwatch` field rather than `System.Timers.Timer`. The receipt screen's timer fires on a worker thread, which is why its label update has to go through the Dispatcher. The keypad has nothing to display, and its loop already wakes every 20 ms on the UI thread, so it can just compare `Elapsed.TotalSeconds` against the limit. A stopwatch is also not affected by changes to the wall clock, which `DateTime.Now` differences would be. All clicks arrive through `DoEvents` on the same thread as the loop, so no locking is needed.

The limit should count inactivity, not total time on the screen. Someone typing a fourteen-digit CNPJ slowly should not be cut off. So `Aguardar` restarts the stopwatch when it begins and stops it when it leaves. A small private helper restarts it on each digit, backspace, clear-all and Continuar press. A press ignored because the field is already at `numeroMaximoDigitos` still counts, because the customer is clearly present. A Continuar press whose entry the handler rejects also resets the clock, which gives the customer a full period to fix the entry. The helper restarts only while the stopwatch is running, so presses before `Aguardar` starts do not start the clock early.

The loop condition becomes "value still empty and limit not reached". If the value gets set and the limit runs out on the same pass, the value wins, because the return still decides `Resultado` from `ValorDigitado` alone. A late value is never thrown away. I leave `Conteudo` and the `Resultado` mapping as they are and only extend the comment: the Nenhum case now happens exactly when the limit ran out first. The comment on `ContinuarAguardando` also has to mention the limit, since the loop now overwrites that property from both sources. The caller that sets `ContinuarAguardando = itemInvalido` keeps getting what it gets now, because the value is still overwritten on the next pass.

Here is an example with the limit left at 0. `TempoLimiteEsgotado` returns false right away, the condition reduces to `Util.IsNullOrEmpty(this.ValorDigitado)`, and the screen behaves exactly as before. The cancel-without-value case still hangs, by design, for anyone who has not opted in.

Now the same example with the limit set to 30. No one touches the screen, so after about 30 seconds plus at most one 20 ms pass, the loop exits. `Aguardar` returns a result with `Conteudo` equal to whatever `ValorDigitado` holds, null if no one set it, and `Resultado` equal to `Nenhum`. The present code would still be looping. If the customer presses a digit at 20 seconds, the stopwatch restarts, and with no further presses the wait ends at about 50 seconds. If the validation handler sets `ValorDigitado` to "12345678909" at 10 seconds, the result is `DadoInformado` with that content, the same as today.

A caller that opts in must handle `Nenhum`. The kiosk flow probably treats it like a cancel and returns to the menu, but that still has to be checked wherever such a screen is created with a limit. The existing callers do not set the property, so they are unaffected. I do not touch the receipt screen or the menu screen. The receipt screen already has its own countdown, and the menu does not block.

A test should pin down four things. With the limit at 0 and no value set, `Aguardar` does not return. With a limit of 1 second and no presses, it returns `Nenhum` shortly after one second. A press shortly before the limit pushes the exit back by a full period. A value set together with the expiry still comes back as `DadoInformado`.

@@ -94,8 +94,8 @@
 
     public partial class TelaAutoatendimentoEntradaDadoNumerico : System.Windows.Controls.UserControl {
         /// <summary>
-        /// The loop in Aguardar overwrites this value on every pass from ValorDigitado, so setting
-        /// it from outside does not end the wait.
+        /// The loop in Aguardar overwrites this value on every pass from ValorDigitado and the
+        /// inactivity limit, so setting it from outside does not end the wait.
         /// </summary>
         public bool ContinuarAguardando {
             get;
@@ -116,6 +116,19 @@
         /// </summary>
         private int numeroMinimoDigitos = 0;
         private int numeroMaximoDigitos = 20;
+        /// <summary>
+        /// Seconds without any keypad press after which Aguardar gives up and returns Nenhum.
+        /// Zero or a negative value, the default, keeps the wait open until ValorDigitado is set.
+        /// Set it before calling Aguardar.
+        /// </summary>
+        public int TempoLimiteInatividadeSegundos {
+            get;
+            set;
+        }
+        /// <summary>
+        /// Measures the time since Aguardar started or since the last keypad press.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch cronometroInatividade = new System.Diagnostics.Stopwatch();
         public TelaAutoatendimentoEntradaDadoNumerico() {
             this.InitializeComponent();
         }
@@ -168,6 +181,8 @@
         /// 14-character field accepts no more digits.
         /// </summary>
         private void BtnNumero_Click(object sender, System.Windows.RoutedEventArgs e) {
+            // Even a press ignored at the maximum shows the customer is still there.
+            this.RegistrarInteracao();
             if ((this.txtNumero.Text.Length >= this.numeroMaximoDigitos)) {
                 return;
             }
@@ -188,6 +203,7 @@
         /// Otherwise the last character is dropped, and an empty field stays empty.
         /// </summary>
         private void BtnApagar_Click(object sender, System.Windows.RoutedEventArgs e) {
+            this.RegistrarInteracao();
             if ((this.txtNumero.SelectionStart > 0)) {
                 int pos = this.txtNumero.SelectionStart;
                 this.txtNumero.Text = this.txtNumero.Text.Remove((pos - 1), 1);
@@ -207,29 +223,50 @@
             this.CancelaOperacao();
         }
         private void BtnContinuar_Click(object sender, System.Windows.RoutedEventArgs e) {
+            // A rejected entry gives the customer a full inactivity period to correct it.
+            this.RegistrarInteracao();
             // Continuar does no checking of its own. The handler gets the raw text plus both
             // limits and decides whether to accept it, for example by setting ValorDigitado.
             this.ValidaCPFCNPJ(this.txtNumero.Text, this.numeroMinimoDigitos, this.numeroMaximoDigitos);
         }
+        /// <summary>
+        /// Restarts the inactivity count, but only while Aguardar is running.
+        /// </summary>
+        private void RegistrarInteracao() {
+            if (this.cronometroInatividade.IsRunning) {
+                this.cronometroInatividade.Restart();
+            }
+        }
+        private bool TempoLimiteEsgotado() {
+            if ((this.TempoLimiteInatividadeSegundos <= 0)) {
+                return false;
+            }
+            return (this.cronometroInatividade.Elapsed.TotalSeconds >= this.TempoLimiteInatividadeSegundos);
+        }
         public Melnorel.RenlaZa.Data.Interfaces.RetornoComunicacaoUsuario Aguardar() {
             this.ContinuarAguardando = true;
+            this.cronometroInatividade.Restart();
             do {
-                // Because the flag is recomputed from ValorDigitado first, the loop runs until
-                // some handler sets a non-empty value. Cancel alone does not end it unless its
-                // handler does the same.
-                this.ContinuarAguardando = Util.IsNullOrEmpty(this.ValorDigitado);
+                // The flag is recomputed from ValorDigitado and the inactivity limit first, so the
+                // loop runs until some handler sets a non-empty value or, when a limit is set, no
+                // keypad press arrives within it. Cancel alone does not end it unless its handler
+                // sets a value or the limit runs out.
+                this.ContinuarAguardando = (Util.IsNullOrEmpty(this.ValorDigitado) && (this.TempoLimiteEsgotado() == false));
                 System.Threading.Thread.Sleep(20);
                 Util.DoEvents();
             }
             while (this.ContinuarAguardando);
+            this.cronometroInatividade.Stop();
             // Resultado is DadoInformado whenever the value read here is non-empty, and Nenhum
-            // only if it is empty at this point.
+            // only if it is empty at this point, which happens when the inactivity limit ran out
+            // first.
             return new Melnorel.RenlaZa.Data.Interfaces.RetornoComunicacaoUsuario {
                 Conteudo = this.ValorDigitado,
                 Resultado = (Util.IsNullOrEmpty(this.ValorDigitado) ? Melnorel.RenlaZa.Data.Interfaces.TiposRetornoComunicacaoUsuario.Nenhum : Melnorel.RenlaZa.Data.Interfaces.TiposRetornoComunicacaoUsuario.DadoInformado)
             };
         }
         private void BtnExcluirDocumento_Click(object sender, System.Windows.RoutedEventArgs e) {
+            this.RegistrarInteracao();
             this.txtNumero.Clear();
             this.btnExcluirDocumento.Visibility = System.Windows.Visibility.Collapsed;
         }
